The URL helpers misread some ordinary input. Asking for the authority of a bare host whose name starts with "http" throws or gives an empty string. Swapping the authority drops any fragment and doubles the slash when the new host ends in one. Swapping the protocol of a relative URL that carries a full URL in its query discards everything before the embedded address. These results end up as broken links. Only genuine http and https URLs should be reduced to their host, fragments should survive, and only a URL's own leading protocol should be replaced.

The three helpers, GetAuthority, ReplaceAuthority and ReplaceProtocol, all have to answer the same question first: does this text begin with a scheme, and where does the scheme end? Each answers it with its own text match, and two of those matches are too loose. The third method reads the scheme properly but loses something when it puts the URL back together.

GetAuthority lowercases its argument and tests whether it starts with "http". That is true of an http or https URL, but equally true of a machine called "httpserver". Such a name goes into the Uri constructor, which rejects it as a relative address and throws UriFormatException. The summary promises that any string other than an http or https URL is returned as given, minus trailing slashes, so the code breaks its own contract here.

A port makes it quieter and worse. With "httpd01:8080" the constructor takes "httpd01" as the scheme and "8080" as an opaque path, so nothing throws, but Authority is an empty string and that is what the caller receives. Under the new lines the text begins with neither "http:" nor "https:", so it skips the Uri step and comes back as "httpd01:8080". A real URL such as "http://server:8080/sites/a" still gives "server:8080" by the same route as today.

ReplaceAuthority already uses the tighter test, with the colon included, so the right rule is there in the code and only needs to be shared. I put it in one small predicate, HasHttpScheme, and compare with OrdinalIgnoreCase instead of lowercasing first. Upper-case schemes are still recognised, and the result does not hang on culture rules.

ReplaceAuthority has two faults of its own. The first is that it joins the scheme, the new authority and PathAndQuery, and PathAndQuery never includes the fragment. A link to a section of a page therefore turns into a link to the top of that page. Uri exposes the fragment separately, with its leading "#", and as an empty string when there is none, so appending it is enough and URLs without a fragment are unaffected.

The second is the trailing slash. A full URL given as the new authority is reduced to its host, but a bare "new/" is used exactly as it stands, and PathAndQuery supplies a slash too. Take "http://old/sites/a/page.aspx#history" with "new/" as the replacement. The present lines produce "http://new//sites/a/page.aspx", with a doubled slash and no fragment. The new lines produce "http://new/sites/a/page.aspx#history".

GetAuthority already strips trailing slashes, so the obvious shortcut is for ReplaceAuthority to call it. I decide against that because GetAuthority throws ArgumentException for null or empty input. ReplaceAuthority has no such check on the new authority, and today an empty one simply yields an empty host. Calling the public method would bring in a new exception that has nothing to do with this problem. Instead the shared steps move into a private ExtractAuthority. GetAuthority calls it after its guard, and ReplaceAuthority calls it directly.

ReplaceProtocol is the one that can silently send someone to the wrong place. It looks for "://" anywhere in the text and keeps only what follows. Given "/sites/a/page.aspx?Source=http://portal/home" and "https", it finds the separator inside the Source value and returns "https://portal/home". The page is gone and the return address has taken its place. The method plainly means to leave a URL with no protocol alone, since it starts from aNewUrl = theUrl and changes it only on a match.

The separator counts only if it belongs to the start of the URL, and there is a compact way to say that. In an absolute URL the first slash, question mark or hash is the first slash of "://" itself. If any of those characters comes earlier, the text is already in a path, query or fragment and the separator is part of some embedded value. FindSchemeSeparator returns the position when that holds and -1 otherwise. The example above has a slash at position 0, so it comes back unchanged.

I consider checking that every character before the separator is legal in a scheme. It is stricter than needed, and it would change what happens to odd input that works today, such as a URL with a leading space or one that begins with "://". Both still get their protocol replaced under the delimiter rule. Parsing with Uri is another option, but it would normalise and escape the rest of the string, while this method now leaves everything after the separator exactly as it was.

An absolute URL that also carries another URL in its query needs no special care. For "http://a/p?Source=http://b/x" the first separator is at position 4 and the first delimiter at position 5, so the leading protocol is replaced and the embedded one stays. That matches today's result, and it is probably the most common shape these helpers meet.

Existing callers should see no difference on well-formed input. The migration tool passes a site URL and an authority already taken from a Uri, so there is neither a fragment nor a trailing slash to affect. Another place in the utility class assigns the result of ReplaceProtocol back over the URL it passed in, which is a case where losing the path would do real harm. All three public signatures stay as they are.

One narrow result does shift in GetAuthority. A URL with some other scheme that happens to begin with those four letters, say "httpx://server/", is reduced to "server" today. It will now come back as "httpx://server", because it is neither http nor https. That is what the summary already says, so I accept it, and I extend the summary to mention bare hosts that begin with "http". ReplaceAuthority and ReplaceProtocol have no summaries at all, so I write one for each to state the rule it follows.

Tests should pin both sides of each rule. For GetAuthority: "httpserver", "httpd01:8080", an upper-case "HTTP://server/", and "server//" giving "server", along with ArgumentException for an empty string. For ReplaceAuthority: a fragment with and without a query, and a new authority given bare, with a trailing slash and as a full URL. For ReplaceProtocol: the relative URL with an embedded address, which must come back untouched, the absolute URL with an embedded address, and plain text with no separator.

@@ -274,7 +274,8 @@
 
         /// <summary>
         /// Returns the host, with any non-default port, from an http or https URL. Any other string
-        /// is returned as given, minus trailing slashes.
+        /// is returned as given, minus trailing slashes. A bare host name that merely begins with
+        /// "http", such as "httpd01:8080", is one of those other strings.
         /// </summary>
         public static string GetAuthority(string theUrl)
         {
@@ -283,11 +284,73 @@
             if (theUrl == null || theUrl.Length == 0)
                 throw new ArgumentException("Invalid argument to GetAuthority.");
 
-            string authority = theUrl;
-            //remove any protocol prefixes
-            if (theUrl.ToLower().StartsWith("http"))
-            {
-                Uri anUri = new Uri(theUrl);
+            return ExtractAuthority(theUrl);
+        }
+
+        /// <summary>
+        /// Returns the absolute URL with its host and port replaced. The scheme, path, query and
+        /// fragment are kept. The new authority may be a bare host, with or without a port and
+        /// trailing slashes, or an http or https URL from which only the authority is taken.
+        /// </summary>
+        public static string ReplaceAuthority(string theUrl, string theNewAuthority)
+        {
+            trace_logger.Entering();
+
+            // theUrl must be absolute or the Uri constructor throws.
+            Uri aUri = new Uri(theUrl);
+            // PathAndQuery supplies the slash after the host, so the authority must not end in one.
+            string anAuthority = ExtractAuthority(theNewAuthority);
+            // PathAndQuery does not include a fragment, so it is appended separately. Fragment
+            // carries its own "#" and is empty when the URL has none.
+            string aNewUrl = aUri.Scheme + "://" + anAuthority + aUri.PathAndQuery + aUri.Fragment;
+            if (logger.IsDebugEnabled) logger.Debug("Return: {0}", aNewUrl);
+
+            trace_logger.Exiting();
+
+            return aNewUrl;
+        }
+
+        /// <summary>
+        /// Returns the URL with its leading protocol replaced. A URL without a leading protocol is
+        /// returned unchanged, even if its path, query or fragment contains another full URL.
+        /// </summary>
+        public static string ReplaceProtocol(string theUrl, string theNewProtocol)
+        {
+            trace_logger.Entering();
+
+            string aNewUrl = theUrl;
+            int aSeparator = FindSchemeSeparator(theUrl);
+            if (aSeparator != -1)
+            {
+                aNewUrl = theNewProtocol + "://" + theUrl.Substring(aSeparator + 3);
+            }
+            if (logger.IsDebugEnabled) logger.Debug("Return: {0}", aNewUrl);
+
+            trace_logger.Exiting();
+
+            return aNewUrl;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with an http or https scheme. The colon is part of the
+        /// test, so a host name that only begins with "http" does not match.
+        /// </summary>
+        private static bool HasHttpScheme(string theUrl)
+        {
+            return (theUrl.StartsWith("http:", StringComparison.OrdinalIgnoreCase)
+                    || theUrl.StartsWith("https:", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reduces an http or https URL to its authority and strips trailing slashes from whatever
+        /// remains. An empty string stays empty.
+        /// </summary>
+        private static string ExtractAuthority(string theUrlOrAuthority)
+        {
+            string authority = theUrlOrAuthority;
+            if (HasHttpScheme(theUrlOrAuthority))
+            {
+                Uri anUri = new Uri(theUrlOrAuthority);
                 authority = anUri.Authority;
             }
 
@@ -298,42 +361,24 @@
             return authority;
         }
 
-        public static string ReplaceAuthority(string theUrl, string theNewAuthority)
-        {
-            trace_logger.Entering();
-
-            // theUrl must be absolute or the Uri constructor throws.
-            Uri aUri = new Uri(theUrl);
-            //Remove any http: and https: prefixes
-            if (theNewAuthority.ToLower().StartsWith("http:") || theNewAuthority.ToLower().StartsWith("https:"))
-            {
-                Uri tempUri = new Uri(theNewAuthority);
-                theNewAuthority = tempUri.Authority;
-            }
-            // PathAndQuery does not include a fragment, so any "#..." part of the original URL is
-            // lost.
-            string aNewUrl = aUri.Scheme + "://" + theNewAuthority + aUri.PathAndQuery;
-            if (logger.IsDebugEnabled) logger.Debug("Return: {0}", aNewUrl);
-
-            trace_logger.Exiting();
-
-            return aNewUrl;
-        }
-
-        public static string ReplaceProtocol(string theUrl, string theNewProtocol)
-        {
-            trace_logger.Entering();
-
-            string aNewUrl = theUrl;
-            if (theUrl.IndexOf("://") != -1)
-            {
-                aNewUrl = theNewProtocol + "://" + theUrl.Substring(theUrl.IndexOf("://") + 3);
-            }
-            if (logger.IsDebugEnabled) logger.Debug("Return: {0}", aNewUrl);
-
-            trace_logger.Exiting();
-
-            return aNewUrl;
+        /// <summary>
+        /// Returns the index of the "://" that ends the URL's own scheme, or -1 if the URL does
+        /// not start with one.
+        /// </summary>
+        private static int FindSchemeSeparator(string theUrl)
+        {
+            int aSeparator = theUrl.IndexOf("://", StringComparison.Ordinal);
+            if (aSeparator == -1)
+                return -1;
+
+            // In an absolute URL the first delimiter is the first slash of "://" itself. An earlier
+            // one means that the separator sits in a path, query or fragment, as in
+            // "/page.aspx?Source=http://server/".
+            int aFirstDelimiter = theUrl.IndexOfAny(new char[] { '/', '?', '#' });
+            if (aFirstDelimiter != aSeparator + 1)
+                return -1;
+
+            return aSeparator;
         }
 
         /// <summary>
